When a renamer test fails, the output says very little about why. The combined existence checks after a rename only report "expected True, got False", without naming the missing entry or showing what the temporary folder holds. The preview, rename and restore windows, the refusal messages for bad masks and the restore file are read, but their content is never shown. A failing run should show what each window listed, why a mask was refused, what the restore file held, and which entry was missing from which folder contents. That way a failure can be understood without rerunning it under a debugger.

The tests drive the renamer through Form1 and then inspect its results in two ways: the lines of a window's lbList, and the state of the random temporary folder. Both kinds of evidence go into assertions, but none of them is kept where a failing run could show it.

The weakest spot is the rename test. After Form4 runs, it checks `File.Exists(In("n1.txt")) && File.Exists(In("b.txt")) && Directory.Exists(In("n3"))` in a single Assert.True, and then a negated OR of two more checks in a single Assert.False. If any of those fails, xUnit reports only that a boolean was false. That does not say which of the three entries is missing. It also does not say whether the rename went somewhere else, for example n2.txt taking a different number, or whether nothing moved at all. The restore test has the same gap with `Assert.True(File.Exists(In("f/a.txt")))`.

The window lines have the same problem. `Assert.Contains("Datei Fehler", lines[1])` shows the one line it looked at, but not the other lines. If the window has fewer than two lines, the index throws before anything useful is reported. The restore file is read and compared in one expression. xUnit's array comparison does print a diff, but the file name in Sub.reDoFile, which is static and shared between tests, never appears. In WrongMasksAreRefusedAndRenameNothing, the text that Simulate(false) returns for a refused mask is only compared against "". If a mask is refused for the wrong reason, the test still passes, and the reason never shows.

xUnit has a built-in channel for this: an ITestOutputHelper injected through the test class constructor. Whatever is written there appears next to the test in the runner's output and shows up in full when the test fails. That suits this file well. Every test instance already has a constructor that creates the folder, and xUnit creates a fresh instance per test, so each test gets its own output helper. I take the helper as a constructor parameter, store it in a readonly field, and write the random folder path first, since nothing in a failure report currently shows which folder a test used.

I could also use Console output or Debug.WriteLine, but xUnit v2 does not capture Console per test, and Debug output does not reach the runner. The helper is the channel the framework offers for this. It needs `using Xunit.Abstractions;`, the namespace where ITestOutputHelper lives for the xUnit version whose `Xunit` namespace this file already uses.

For the window lines, I add one instance method that writes a heading with the line count and then each line indented, and returns the same array. Because it returns its input, the existing expressions keep their shape. `Lines(new Form4())` becomes the argument of the logging call, and the test still assigns the result to `lines`. Lines itself stays static and unchanged, since it only copies lbList. Preview is private and static today. It has to become an instance method to reach the helper, which is harmless because every caller is a test method on the same instance. Its heading includes the current mask text from tbMask. MaskRulesGiveNamesAndErrors runs Preview eight times in two loops plus once more with cbExt, so without the mask in the heading the blocks could not be told apart.

For the folder state, I add a helper that lists every entry below the test folder, recursively, sorted ordinally. Each entry is relative to the folder, and folders get a trailing "/". That is the same convention Main already uses for the names it creates, so the listing reads like the arguments passed to Main. On top of that, a presence check takes names in that convention. A trailing "/" means Directory.Exists, anything else means File.Exists. This keeps the original distinction exactly: n3 is checked as a folder, n1.txt and b.txt as files, f as a folder. It does not loosen anything to a generic "exists". Two assertion helpers loop over their names and call Assert.True or Assert.False with a message that names the entry and includes the folder listing.

Splitting the compound checks into one assertion per name is not a weakening. The original AND passes only if all three entries are present, and three separate Assert.True calls pass under exactly the same condition. Likewise, `Assert.False(a || b)` is equivalent to asserting both are false. The only difference is that the first failing name is reported by name.

Take the rename test, and suppose the rename of a.txt failed and left it in place. Today the report says Assert.True failed with "Expected: True, Actual: False". With the new lines, the first check that fails is on n1.txt. The message reads "n1.txt is missing; test folder contains [a.txt, b.txt, n2.txt, n3/]", which shows at once that a.txt did not move while f did. In the passing case, the output shows "Rename (3 lines):" followed by the three Form4 lines, and then a restore-file heading with the path and its two "new|old" lines.

The listing is built eagerly, even when the assertion passes, because Assert.True takes a plain string. The folder holds at most a handful of entries, so the cost is irrelevant. Computing it only on failure would need an if around every assertion, which would obscure the checks. One edge case is the name "f/a.txt" in the restore test. Passing it through In gives a path with a forward slash inside. On Windows that resolves the same way the test already relies on, because the original check used In("f/a.txt") too. The substring that makes entries relative uses dir.Length + 1, which is safe because every entry returned by GetFileSystemEntries starts with dir followed by a separator.

In the restore test, the bare `new Form4();` becomes a logged call. If the later restore fails, the output then shows what the rename claimed to have done. The Form5 lines are logged before `lines[1]` is indexed, so even a window with only one line leaves its content in the output before the index throws. For the mask refusals, I store the Simulate(false) result, write it next to the mask, and then assert it is not "". For a mask like "a:b", the output then shows the refusal message, and the assertion is the same as before.

Dispose also logs when it deletes a leftover restore file. Since Sub.reDoFile is static, knowing which file a test removed helps when the order of tests affects a later one. The condition and the deletion stay exactly as they are.

The header comment says that Preview reads the lines of the preview window. I extend it with one sentence stating that window lines, refusal messages, the restore file and, on a failed existence check, the folder contents go to the test output. Without that, the description would no longer be complete. No expected value, mask or assertion outcome changes. Every check that passes today passes under the same conditions, and the constructor parameter is supplied by xUnit, so nothing outside the class constructs it.

@@ -3,10 +3,13 @@
  * instance creates and deletes again. Main creates the entries and selects them, Preview reads the
  * lines of the preview window, and Form4 and Form5 perform the rename and the restore. Parallel
  * runs are switched off because the results live in static Sub fields that every test shares.
+ * Every window's lines, every refusal message and the restore file go to the test output, and a
+ * failed existence check lists what the test folder contains, so a failure explains itself.
  */
 using System;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 using ZENVEVAN;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -23,9 +26,17 @@
         /// </summary>
         private string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
-        public RenamerTests()
-        {
+        /// <summary>
+        /// Receives the lines of every window and the folder contents, so a failing test shows
+        /// what the renamer produced.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public RenamerTests(ITestOutputHelper output)
+        {
+            this.output = output;
             Directory.CreateDirectory(dir);
+            output.WriteLine("Test folder: " + dir);
         }
 
         public void Dispose()
@@ -33,7 +44,11 @@
             Directory.Delete(dir, true);
             // Removes the restore file a rename test left behind. Sub.reDoFile is static, so it
             // can still hold a file name from an earlier test.
-            if (Sub.reDoFile != "") File.Delete(Sub.reDoFile);
+            if (Sub.reDoFile != "")
+            {
+                File.Delete(Sub.reDoFile);
+                output.WriteLine("Restore file removed: " + Sub.reDoFile);
+            }
         }
 
         /// <summary>
@@ -68,13 +83,56 @@
         }
 
         /// <summary>
+        /// Writes the lines under a heading to the test output and returns them unchanged.
+        /// </summary>
+        private string[] Log(string title, string[] lines)
+        {
+            output.WriteLine(title + " (" + lines.Length + " lines):");
+            foreach (string line in lines) output.WriteLine("  " + line);
+            return lines;
+        }
+
+        /// <summary>
+        /// Lists every entry below the test folder relative to it, folders ending with "/" as in Main.
+        /// </summary>
+        private string Contents()
+        {
+            string[] entries = Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories);
+            Array.Sort(entries, StringComparer.Ordinal);
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = entries[i].Substring(dir.Length + 1) + (Directory.Exists(entries[i]) ? "/" : "");
+            return "[" + string.Join(", ", entries) + "]";
+        }
+
+        /// <summary>
+        /// A name ending with "/" must be a folder, any other name a file, as in Main.
+        /// </summary>
+        private bool Present(string name)
+        {
+            string path = In(name.TrimEnd('/'));
+            return name.EndsWith("/") ? Directory.Exists(path) : File.Exists(path);
+        }
+
+        private void AssertPresent(params string[] names)
+        {
+            foreach (string name in names)
+                Assert.True(Present(name), name + " is missing; test folder contains " + Contents());
+        }
+
+        private void AssertGone(params string[] names)
+        {
+            foreach (string name in names)
+                Assert.False(Present(name), name + " still exists; test folder contains " + Contents());
+        }
+
+        /// <summary>
         /// Asserts that the mask is accepted and returns the lines of the preview window that
-        /// Simulate just created.
-        /// </summary>
-        private static string[] Preview(Form1 f1)
+        /// Simulate just created, after writing them with the mask to the test output.
+        /// </summary>
+        private string[] Preview(Form1 f1)
         {
             Assert.Equal("", f1.Simulate(true));
-            return Lines(Sub.f2);
+            return Log("Preview of \"" + f1.tbMask.Text + "\"", Lines(Sub.f2));
         }
 
         [Fact]
@@ -95,7 +153,9 @@
             {
                 Sub.filesN = null;
                 f1.tbMask.Text = mask;
-                Assert.NotEqual("", f1.Simulate(false));
+                string message = f1.Simulate(false);
+                output.WriteLine("Mask \"" + mask + "\" refused with: " + message);
+                Assert.NotEqual("", message);
                 Assert.Null(Sub.filesN);
             }
             Assert.True(File.Exists(In("a.jpg")));
@@ -168,12 +228,13 @@
             Form1 f1 = Main("n<z=-1>", "a.txt", "b.txt", "f/");
             File.WriteAllText(In("n2.txt"), "");
             Assert.Equal("", f1.Simulate(false));
-            string[] lines = Lines(new Form4());
-            Assert.True(File.Exists(In("n1.txt")) && File.Exists(In("b.txt")) && Directory.Exists(In("n3")));
-            Assert.False(File.Exists(In("a.txt")) || Directory.Exists(In("f")));
+            string[] lines = Log("Rename", Lines(new Form4()));
+            AssertPresent("n1.txt", "b.txt", "n3/");
+            AssertGone("a.txt", "f/");
             Assert.Contains("Datei Fehler", lines[1]);
             // The restore file lists only successful moves as "new|old", files before folders.
-            Assert.Equal(new string[] { In("n1.txt") + "|" + In("a.txt"), In("n3") + "|" + In("f") }, File.ReadAllLines(Sub.reDoFile));
+            string[] restore = Log("Restore file " + Sub.reDoFile, File.ReadAllLines(Sub.reDoFile));
+            Assert.Equal(new string[] { In("n1.txt") + "|" + In("a.txt"), In("n3") + "|" + In("f") }, restore);
         }
 
         [Fact]
@@ -183,10 +244,10 @@
             // shows as the second line. The file inside the folder still gets its old path back.
             Form1 f1 = Main("n<z=-1>", "f/", "f/a.txt", "b.txt");
             Assert.Equal("", f1.Simulate(false));
-            new Form4();
+            Log("Rename", Lines(new Form4()));
             File.Delete(In("n3.txt"));
-            string[] lines = Lines(new Form5(Sub.reDoFile));
-            Assert.True(File.Exists(In("f/a.txt")));
+            string[] lines = Log("Restore", Lines(new Form5(Sub.reDoFile)));
+            AssertPresent("f/a.txt");
             Assert.Contains("Datei Fehler", lines[1]);
         }
     }
